Media header boxes that use version 1 of the layout, where the creation time, modification time and duration are 64 bits wide, are refused on reading, because only version 0 is accepted. Writers need that layout once a duration no longer fits in 32 bits, which a fine timescale reaches quickly, so a sound file can fail to open over its header alone. Such boxes should be read with their full values available to callers, and written back in the layout they came in, with a matching size. Version 0 boxes must read and write exactly as now, and other versions stay refused.

Deserialize runs ThrowIfInvalidBoxVersion(0) on the parsed fields and then takes four 32-bit values in a row. A box marked version 1 therefore never gets as far as its timing values. The guard is right for the code below it, because reading a version 1 payload as four 32-bit fields would take the halves of the creation and modification times for separate values. What is missing is the wider reading, so relaxing the check on its own would be worse than leaving it.

The need comes from the duration more than from the two times. A 32-bit duration tops out at 4294967295 units, and with a timescale of 10000000 that is a little over 429 seconds. A one-hour track at that timescale lasts 36000000000 units and has to use the wide field. The timescale itself is 32 bits in both versions, and the two trailing 16-bit fields do not change either, so the versions differ only in the width of three values.

I consider narrowing the wide values to uint and treating every box as version 0 afterwards. That leaves Size and Serialize alone, but the one-hour duration has no 32-bit form, so I would have to reject it or store something false. Rejecting it turns away the very files that need version 1. I prefer to hold the three values as ulong and remember which layout the box carries.

Widening CreationTime, ModificationTime and Duration is the part callers can notice. The sample readers pass CreationTime to BaseTime.AddSeconds, which takes a double if BaseTime is the usual date type, and ulong converts to that implicitly just as uint does. Elsewhere the program mostly wants Timescale, which stays uint. Any code that assigns one of the three to a uint variable would need a cast, so a full build still has to check that. Constructor callers passing uint values are unaffected.

Writing has to follow reading. The constructor already hands fields.Version to the base class, so a box read as version 1 most likely announces version 1 when the base part is serialized. If the body stayed 32-bit, header and content would contradict each other. A private HasWideFields, set from the same version, therefore steers both Serialize and Size. I write a wide value as two 32-bit halves, high half first, through the uint call the class already makes, and I read it back the same way. That is plain big-endian order and leans on no 64-bit helper that may not exist.

Take a version 1 payload with zero flags, both times 0, timescale 10000000 and duration 36000000000. Today the version check refuses it. With the new reading, the duration arrives as a high half of 8 and a low half of 1640261632, which combine to 36000000000. Size becomes the base size plus 32, and serializing writes those same halves again. A version 0 box with timescale 90000 and duration 900000 gives Duration 900000 before and after, and its size stays at the base size plus 20.

Several limits stay in place. Flags are still checked against 0 before the version is looked at, and any version other than 1 still goes through the existing check against 0, so version 2 meets the same refusal as today. A zero timescale is still rejected in the constructor for both layouts. The trailing fields are still written as zero, so a non-zero value there is not carried over in version 1 any more than in version 0. A huge 64-bit creation time could exceed what a date can represent, but that is for the code that turns it into a date.

Tests should pin down a version 1 round trip with distinct values above 4294967295 in all three wide fields, so that swapped halves or swapped fields show up. They should compare Size with the bytes actually written in both versions, confirm that version 0 output is unchanged, and confirm that version 2 and non-zero flags are still refused.

@@ -1,9 +1,10 @@
 /*
- * Holds a track's media timing values: creation time, modification time, timescale and duration,
- * all as 32-bit fields. Deserialize takes the whole payload from the provider and checks version
- * and flags against 0. It reads the four fields and passes them, with the parsed flags, to the
- * private constructor, which requires a non-zero timescale. Serialize always writes the 32-bit
- * layout followed by two 16-bit zero fields, and Size counts both.
+ * Holds a track's media timing values: creation time, modification time, timescale and duration.
+ * All are 32-bit fields, except that version 1 of the box stores the two times and the duration
+ * in 64 bits. Deserialize takes the whole payload from the provider, checks flags against 0 and
+ * accepts versions 0 and 1. It passes the four fields, with the parsed version and flags, to the
+ * private constructor, which requires a non-zero timescale. Serialize writes the layout of the
+ * box's own version followed by two 16-bit zero fields, and Size counts both.
  */
 using System;
 using Telvonex.Core.Contracts;
@@ -24,10 +25,11 @@
         {
         }
 
-        private MediaHeaderBox(FullBoxFields fields, uint creationTime, uint modificationTime, uint timescale, uint duration) : base(fields.Version, fields.Flags)
+        private MediaHeaderBox(FullBoxFields fields, ulong creationTime, ulong modificationTime, uint timescale, ulong duration) : base(fields.Version, fields.Flags)
         {
             // Both constructors pass through this check, so no instance carries a zero timescale.
             Parameter.Requires(timescale != 0);
+            HasWideFields = fields.Version == 1;
             CreationTime = creationTime;
             ModificationTime = modificationTime;
             Timescale = timescale;
@@ -35,26 +37,29 @@
         }
 
         /// <summary>
-        /// The full-box header plus four 32-bit and two 16-bit fields, which is 16 + 4 = 20 bytes
-        /// after the header.
+        /// The full-box header plus the two times, the duration, the 32-bit timescale and two 16-bit
+        /// fields, which is 20 bytes after the header in version 0 and 32 bytes in version 1.
         /// </summary>
         public override ulong Size =>
-            base.Size + sizeof(uint) + sizeof(uint) + sizeof(uint) + sizeof(uint) + sizeof(ushort) + sizeof(ushort);
+            base.Size + 3 * (HasWideFields ? (ulong) sizeof(ulong) : sizeof(uint)) + sizeof(uint) + sizeof(ushort) + sizeof(ushort);
 
         public override BoxType Type => BoxType.MediaHeaderType;
 
-        public uint CreationTime { get; }
-        public uint ModificationTime { get; }
+        public ulong CreationTime { get; }
+        public ulong ModificationTime { get; }
         public uint Timescale { get; }
-        public uint Duration { get; }
+        public ulong Duration { get; }
+
+        // True for version 1, where the two times and the duration take 64 bits each.
+        private bool HasWideFields { get; }
 
         public override void Serialize(ByteSequenceWriter target)
         {
             base.Serialize(target);
-            BigEndianSerializer.Serialize(CreationTime, target);
-            BigEndianSerializer.Serialize(ModificationTime, target);
+            SerializeTime(CreationTime, target);
+            SerializeTime(ModificationTime, target);
             BigEndianSerializer.Serialize(Timescale, target);
-            BigEndianSerializer.Serialize(Duration, target);
+            SerializeTime(Duration, target);
             // The two trailing 16-bit fields are always written as zero; no value for them is
             // stored on the instance.
             BigEndianSerializer.Serialize((ushort) 0, target);
@@ -69,14 +74,34 @@
             ByteSequenceReader deserializer = new ByteSequenceReader(dataSpan.ToByteArraySpan());
             FullBoxFields fields = ReadVersionAndFlags(deserializer);
             fields.ThrowIfInvalidBoxFlags(0);
-            fields.ThrowIfInvalidBoxVersion(0);
+            bool hasWideFields = fields.Version == 1;
+            if (!hasWideFields)
+            {
+                fields.ThrowIfInvalidBoxVersion(0);
+            }
 
-            uint creationTime = BigEndianDeserializer.DeserializeUInt32(deserializer);
-            uint modificationTime = BigEndianDeserializer.DeserializeUInt32(deserializer);
+            ulong creationTime = DeserializeTime(deserializer, hasWideFields);
+            ulong modificationTime = DeserializeTime(deserializer, hasWideFields);
             uint timescale = BigEndianDeserializer.DeserializeUInt32(deserializer);
-            uint duration = BigEndianDeserializer.DeserializeUInt32(deserializer);
+            ulong duration = DeserializeTime(deserializer, hasWideFields);
 
             return new MediaHeaderBox(fields, creationTime, modificationTime, timescale, duration);
         }
+
+        private static ulong DeserializeTime(ByteSequenceReader deserializer, bool isWide)
+        {
+            ulong high = isWide ? BigEndianDeserializer.DeserializeUInt32(deserializer) : 0;
+            return (high << 32) | BigEndianDeserializer.DeserializeUInt32(deserializer);
+        }
+
+        private void SerializeTime(ulong value, ByteSequenceWriter target)
+        {
+            if (HasWideFields)
+            {
+                BigEndianSerializer.Serialize((uint) (value >> 32), target);
+            }
+
+            BigEndianSerializer.Serialize((uint) (value & uint.MaxValue), target);
+        }
     }
 }
